The rule that decides how big an anchor point combination is, and where it ranks in the result list, is written out separately in both the full search and the index-window search, once for the new candidate and once for each stored combination. The copies use different and partly misleading variable names, so any adjustment has to be made four times in step or the descending order silently breaks. Please give scoring and ranked insertion a single definition that both searches share. Accepted combinations, their order, tie handling and existing method signatures must stay exactly as they are.

Both searches end in the same piece of work. Once a combination of four points is known not to be covered by the result list already, its size score is calculated, compared with minDistCombination, and the combination is placed in front of the first stored one with a lower score. That is one rule, yet the code states it twice in full.

Within each of those copies the formula itself appears twice. The candidate's score comes from locals such as endY2 and offsetY0, while the score of a stored combination is rebuilt from its four points inside the loop. So (height + width) / 4 stands in four expressions, and the list is only sorted correctly as long as all four agree. Nothing in the language enforces that agreement.

The failure would be quiet. If someone changed the divisor for the candidate and forgot the stored side, no exception would be raised; new combinations would simply be compared on a different scale and land at the wrong index. The result list is passed by ref into the index-window search, so it can also hold entries from earlier calls, and a difference between the two searches would then mix two rankings in one list.

The naming makes such a slip more likely. In the index-window copy, width32_tmp holds a left X coordinate, width33_tmp a right edge and height30_tmp a bottom edge, so none of the three is a width or a height. The other copy calls the same values left_tmp and right_tmp and folds the bottom edge into the height expression. A reader has to work through both before being sure they mean the same thing.

I want two small private helpers. GetCombinationScore takes a combination in the order top, left, right, bottom and returns its score. InsertCombinationByScore applies the minimum and finds the position, calling the first helper for the candidate and for every stored entry. With that, the two sides of the comparison cannot drift apart, because they run through the same lines.

Merging the searches themselves is tempting, with the full one calling the index-window one over the outermost candidates. I reject that, because the index-window summary states that it has no early stop while the first overload does. Folding them together would either lose the stop or add it where it is not expected, and both could change results. Sharing only the scoring and insertion leaves each search's control flow alone.

Collecting everything and calling List.Sort at the end is no better. That sort is not stable, so combinations with equal scores could swap places, whereas today a tie goes behind the entries already there. The duplicate check also consults the result list as it grows. Keeping a score next to each combination would avoid recomputing it, but it needs a different element type, and callers probably index these lists directly.

The integer arithmetic needs care. The present expression divides an int by 4 and only then converts to double, so the fraction is dropped. The helper has a double return type but still returns (height + width) / 4 with int operands, which keeps the truncation. Writing 4.0 would look tidier and would change both the ranking and the threshold outcome, which nobody wants here.

Take a top box at Y 100, a left box at X 50, a right box at X 641 with Width 10 and a bottom box at Y 891 with Height 10. The inclusive edges are 650 and 900, so the width is 600, the height is 800, and the present lines give 1400 / 4 = 350. GetCombinationScore reads the same four boxes and returns 350 as well. Moving the bottom box down by one makes the sum 1401, and both versions still yield 350.

Now let the result list hold combinations scoring 400, 350 and 200 when that candidate arrives with a minimum of 300. Today the loop passes 400 and 350, since 350 is not strictly greater than either, and inserts at index 2, before 200. The helper makes the same strict comparison in the same order and also inserts at index 2. With a minimum of exactly 350 both versions leave the list untouched, as the threshold test is strict too.

Two borders are worth spelling out. With an empty result list the loop body never runs and the combination is added as the first entry. When every stored score is equal or higher, the loop runs out and the combination goes to the end. The helper replaces the inserted flag with a return straight after Insert, so Add is reached in exactly those two cases. I write the threshold as a positive score > minDistCombination test, in the same direction as now.

On types, the present loop already assigns resultList[j] to a List<AnchorPoint>, so taking that type as the parameter of GetCombinationScore fits stored entries and a fresh AnchorPointList alike. InsertCombinationByScore changes the list it is given and never replaces it, so it needs no ref parameter, even when called from the search that has one. Both methods are private; I still have to check that no other part of this partial class already uses those names.

Some comments have to move along. The one above the tmpList calls explains the order of the points by a ranking loop below it, which will no longer be there, so it should point at GetCombinationScore. The first summary repeats the formula and can refer to the helper instead, and the worked example about truncation belongs next to the division. The calls made from AnchorPoints.cs, with three arguments, with four, and in the long form with sorted lists, are unaffected because no existing signature changes.

A test should pin the results and not the helpers. I would feed a handful of boxes to the unfiltered search and compare the returned combinations in order, including two whose sums are 1400 and 1401, so that the tie and the truncation are both covered. A second case sets the minimum equal to a score and expects that combination to be absent. A third runs the index-window search against a list that already has entries and checks that the whole list still descends.

@@ -5,8 +5,9 @@
  * work to the three-argument overload. Otherwise it builds four edge-sorted lists, tries every mix
  * of the five outermost candidates per side, and keeps combinations whose size score exceeds a
  * minimum, largest first. The second overload runs the same combination test over caller-given
- * index windows and adds to a shared result list. SearchNextAnchorPoint filters candidates by type
- * and by alignment to two references.
+ * index windows and adds to a shared result list. Both take the score and the ranked insertion from
+ * the same helpers, GetCombinationScore and InsertCombinationByScore. SearchNextAnchorPoint filters
+ * candidates by type and by alignment to two references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,8 @@
     {
         /// <summary>
         /// Each stored combination is an AnchorPointList in the order top, left, right, bottom.
-        /// resultList is kept sorted by descending score, where score = (height + width) / 4
-        /// computed in integer arithmetic. The four sorted lists are only filled and used in the
-        /// unfiltered branch.
+        /// resultList is kept sorted by descending score as defined by GetCombinationScore. The
+        /// four sorted lists are only filled and used in the unfiltered branch.
         /// </summary>
         private static AnchorPointCombinationList SearchConnectedAnchorPointReferences(AnchorPointList anchorpointlist,
             double minDistCombination, double thresholdOffset, bool filterMissingPartnerAnchorPoints)
@@ -189,9 +189,9 @@
                                         // stopping.
                                         if (endY2 >= offsetY0 && endX3 >= offsetX1)
                                         {
-                                            // The order top, left, right, bottom matters: the
-                                            // ranking loop below reads entries 0 to 3 of stored
-                                            // combinations with exactly these roles.
+                                            // The order top, left, right, bottom matters:
+                                            // GetCombinationScore reads entries 0 to 3 of a
+                                            // combination with exactly these roles.
                                             AnchorPointList tmpList = new AnchorPointList();
                                             tmpList.Add(anchorPoint0);
                                             tmpList.Add(anchorPoint1);
@@ -202,54 +202,8 @@
                                             // already covered by resultList are not added again.
                                             if (!IsAnchorPointListPartOfCombination2(tmpList, resultList))
                                             {
-                                                // calc deltas of both dimensions
-                                                int height = Math.Abs(endY2 - offsetY0);
-                                                int width = Math.Abs(endX3 - offsetX1);
-                                                // calc offset of this reference point combination
-                                                double offsetReferenceCombination = (height + width) / 4;
-                                                // The score above uses integer division before
-                                                // conversion to double: top Y=100, bottom end 900,
-                                                // left X=50 and right end 650 give height 800 and
-                                                // width 600, so 1400 / 4 = 350, and a sum of 1401
-                                                // also gives 350. Only scores strictly above
-                                                // minDistCombination are kept.
-                                                if (offsetReferenceCombination > minDistCombination)
-                                                {
-                                                    // insert ordered by offset, largest first
-                                                    inserted = false;
-                                                    // Inserts before the first stored combination with a
-                                                    // lower score; equal scores go after the existing
-                                                    // ones, so the list stays in descending order with
-                                                    // ties in discovery order.
-                                                    for (int j = 0; j < resultList.Count; j++)
-                                                    {
-                                                        List<AnchorPoint> referenceCombination = resultList[j];
-
-                                                        int top_tmp = referenceCombination[0].SurroundingBBox.Y;
-                                                        int left_tmp = referenceCombination[1].SurroundingBBox.X;
-                                                        int right_tmp = referenceCombination[2].SurroundingBBox.X + referenceCombination[2].SurroundingBBox.Width - 1;
-                                                        // Recomputes the stored combination's score from its
-                                                        // four points with the same formula, since scores
-                                                        // are not kept alongside the lists.
-                                                        int height_tmp = Math.Abs(referenceCombination[3].SurroundingBBox.Y + referenceCombination[3].SurroundingBBox.Height - 1 - top_tmp);
-                                                        int width_tmp = Math.Abs(right_tmp - left_tmp);
-                                                        double offsetReferenceCombination_tmp = (height_tmp + width_tmp) / 4;
-
-                                                        if (offsetReferenceCombination > offsetReferenceCombination_tmp)
-                                                        {
-                                                            resultList.Insert(j, tmpList);
-                                                            inserted = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (!inserted)
-                                                    {
-                                                        // Reached when no stored combination scores lower,
-                                                        // including when resultList is empty, so the first
-                                                        // accepted combination lands at index 0.
-                                                        resultList.Add(tmpList);
-                                                    }
-                                                }
+                                                // insert ordered by score, largest first
+                                                InsertCombinationByScore(tmpList, minDistCombination, resultList);
                                             }
                                         }
                                     }
@@ -272,9 +226,10 @@
         }
         /// <summary>
         /// Index-window variant: loops over [start, end) of each caller-sorted list and adds
-        /// passing combinations to resultList in the same descending-score order. Unlike the first
-        /// overload it has no early stop. With filtering on, it replaces resultList with the
-        /// three-argument overload's result instead of adding to it.
+        /// passing combinations to resultList through InsertCombinationByScore, so entries from
+        /// earlier calls and new ones share one descending-score order. Unlike the first overload
+        /// it has no early stop. With filtering on, it replaces resultList with the three-argument
+        /// overload's result instead of adding to it.
         /// </summary>
         private static void SearchConnectedAnchorPointReferences(AnchorPointList anchorpointlist, double minDistCombination,
             double thresholdOffset, bool filterMissingPartnerAnchorPoints, AnchorPointList sortedListTopToBottom, AnchorPointList sortedListLeftToRight,
@@ -323,43 +278,8 @@
                                         bool isPartOfCombination = IsAnchorPointListPartOfCombination2(tmpList, resultList);
                                         if (!isPartOfCombination)
                                         {
-                                            // insert reference combination in result list with correct placement
-                                            // to fullfill ordered insert method
-                                            bool inserted = false;
-                                            // calc deltas of both dimensions
-                                            int height = Math.Abs(endY2 - offsetY0);
-                                            int width = Math.Abs(endX3 - offsetX1);
-                                            // calc ofset of this reference point combination
-                                            double offsetReferenceCombination = (height + width) / 4;
-                                            // check
-                                            if (offsetReferenceCombination > minDistCombination)
-                                            {
-                                                for (int j = 0; j < resultList.Count; j++)
-                                                {
-                                                    List<AnchorPoint> referenceCombination = resultList[j];
-
-                                                    int offsetY2_tmp = referenceCombination[0].SurroundingBBox.Y;
-                                                    int width32_tmp = referenceCombination[1].SurroundingBBox.X;
-                                                    int width33_tmp = referenceCombination[2].SurroundingBBox.X + referenceCombination[2].SurroundingBBox.Width - 1;
-                                                    int height30_tmp = referenceCombination[3].SurroundingBBox.Y + referenceCombination[3].SurroundingBBox.Height - 1;
-
-                                                    int height_tmp = Math.Abs(height30_tmp - offsetY2_tmp);
-                                                    int width_tmp = Math.Abs(width33_tmp - width32_tmp);
-                                                    double offsetReferenceCombination_tmp = (height_tmp + width_tmp) / 4;
-
-                                                    if (offsetReferenceCombination > offsetReferenceCombination_tmp)
-                                                    {
-                                                        resultList.Insert(j, tmpList);
-                                                        inserted = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!inserted)
-                                                {
-                                                    resultList.Add(tmpList);
-                                                }
-                                            }
-
+                                            // insert ordered by score, largest first
+                                            InsertCombinationByScore(tmpList, minDistCombination, resultList);
                                         }
                                     }
                                 }
@@ -505,6 +425,49 @@
         #region functions_helper
 
         /// <summary>
+        /// Size score of a combination in the order top, left, right, bottom: (height + width) / 4
+        /// with inclusive right and bottom edges. The integer division comes before the conversion
+        /// to double: top Y=100, bottom end 900, left X=50 and right end 650 give 1400 / 4 = 350,
+        /// and a sum of 1401 also gives 350.
+        /// </summary>
+        private static double GetCombinationScore(List<AnchorPoint> combination)
+        {
+            int top = combination[0].SurroundingBBox.Y;
+            int left = combination[1].SurroundingBBox.X;
+            int right = combination[2].SurroundingBBox.X + combination[2].SurroundingBBox.Width - 1;
+            int bottom = combination[3].SurroundingBBox.Y + combination[3].SurroundingBBox.Height - 1;
+
+            int height = Math.Abs(bottom - top);
+            int width = Math.Abs(right - left);
+            return (height + width) / 4;
+        }
+
+        /// <summary>
+        /// Puts combination into resultList if its score is strictly above minDistCombination. It
+        /// goes before the first stored combination with a lower score; equal scores go after the
+        /// existing ones, so the list stays in descending order with ties in discovery order.
+        /// </summary>
+        private static void InsertCombinationByScore(AnchorPointList combination, double minDistCombination,
+            AnchorPointCombinationList resultList)
+        {
+            double score = GetCombinationScore(combination);
+            if (score > minDistCombination)
+            {
+                for (int j = 0; j < resultList.Count; j++)
+                {
+                    // Scores are not kept alongside the lists, so the stored one is recomputed.
+                    if (score > GetCombinationScore(resultList[j]))
+                    {
+                        resultList.Insert(j, combination);
+                        return;
+                    }
+                }
+                // No stored combination scores lower, or resultList is still empty.
+                resultList.Add(combination);
+            }
+        }
+
+        /// <summary>
         /// Side tag given with each reference to CheckCoordinates in SearchNextAnchorPoint.
         /// </summary>
         public enum NextPartnerType
